On the site position list, tapping a row does nothing, so reaching an entry already on screen means stepping to it one at a time. Tapping a visible row should make its entry the selected one. This matters on a touch device with long lists.

The loop in initControls gives each ClickableLabel its size and visibility but subscribes to none of its events, so a tap on a row has no effect in this form. The selection moves through calls such as movePos(+1) in btnDown_MouseUp, one entry per release. With _currentPos at 5 in a list of 12, the entry three rows below the middle is readable on the screen, yet it takes three presses of the Down button to select it.

I want one handler shared by all rows, attached in the loop where they are built. It finds the tapped row with Array.IndexOf on _arrayOfLabels and turns it into a list index with _currentPos - (3 - row), which has to be the same mapping showPos uses to fill the rows. Calling movePos repeatedly would also get there, but it would probably redraw at every step. Setting _currentPos once and calling showPos once is simpler. I choose MouseUp because the buttons here already act on it. ClickableLabel probably passes that event on, given its name, but this still has to be checked on a device.

In the example above, tapping row 6 gives 5 - (3 - 6) = 8, so entry 8 becomes selected at once; today _currentPos stays at 5. Tapping row 0 gives 2. Tapping the middle row gives the current index, and the handler returns without a redraw. I do not let that tap open the detail dialog, because an accidental second tap would then leave the list.

A row without an entry should be hidden and so receive no tap, but a key could move the selection while the stylus is still down. The range check covers that: with _currentPos at 1, row 1 gives -1 and nothing changes. A test should pin down the mapping for rows above and below the middle, the middle row itself, and a computed index outside either end of the list.

@@ -86,6 +86,7 @@
                 _arrayOfLabels[i].Height = 36 * multi;
                 _arrayOfLabels[i].Width = 200 * multi;
                 _arrayOfLabels[i].Visible = true;
+                _arrayOfLabels[i].MouseUp += new MouseEventHandler(labelRow_MouseUp);
             }
 
             Dictionary<string, ColumnDesc> d = _project.SitePositionDesc;
@@ -298,6 +299,24 @@
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
             movePos(+1);
+        }
+
+        /// <summary>
+        /// Shared by all rows. Selects the entry shown in the tapped row, which then moves to the
+        /// middle row.
+        /// </summary>
+        private void labelRow_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Same mapping as in showPos: row 3 holds the entry at _currentPos.
+            int row = Array.IndexOf(_arrayOfLabels, sender);
+            int pos = _currentPos - (3 - row);
+            // A key may have moved the selection while the row was still pressed, so the row can
+            // be without an entry by now.
+            if (pos < 0 || pos > (_listOfSitePositions.Count - 1)) return;
+            if (pos == _currentPos) return;
+
+            _currentPos = pos;
+            showPos(_currentPos);
         }
 
         private void btnAdd_MouseUp(object sender, MouseEventArgs e)
